Decoupling a channel always reports success, even when the base decoupling step or the virtual resistor selection fails, and the base step's message is lost. A failure in either step should make the result a failure and carry its message, so an incomplete design isn't mistaken for a good one.

Decouple starts from a result built as success with an empty message and never lowers it. The result that base.Decouple returns is dropped on the spot, and from SelectVirtualResistorForRole only the UserMessage is taken over. Whoever reads the returned Success flag therefore learns nothing from it: it is true whatever happened in the two steps.

I want both outcomes folded into the result that is already returned. Returning the base result directly and adding to it would be shorter, but it would also bring along any message the base step produces on success, which today is not passed on. I would rather leave the successful case exactly as it is, so the base message is added only when that step fails. I also considered leaving the method as soon as the base step fails. That would skip the resistor selection, which runs today regardless, and would leave the channel with less filled in than before. Running both steps and reporting every failure is the gentler choice.

Take a base step that returns false with the message "no capacitor found", followed by a resistor selection that succeeds with an empty message. At present the caller gets Success true and no trace of that text; afterwards it gets Success false with the text included. If instead the base step succeeds and the selection returns false with "no resistor", the present result is true with that message attached, which contradicts itself; afterwards it is false with the same message. When both fail, the base message goes in first and the selection's message follows.

The visible change for callers is that Decouple can now return a failure. The engine creates this design through its parameterless constructor, which is unaffected, but how the calling code reacts to a failed decoupling still has to be checked. A test should pin down the four combinations of the two outcomes, including that a base message accompanying success stays out of the result.

@@ -522,7 +522,14 @@
         protected override OperationResult Decouple(int channelNum)
         {
             OperationResult RetVal = new OperationResult(true, "");
-            base.Decouple(channelNum);
+            OperationResult BaseOR = base.Decouple(channelNum);
+            // A failed base step fails the whole result, but the resistor below is still selected
+            // so that the channel is filled in as far as possible.
+            if (!BaseOR.Success)
+            {
+                RetVal.Success = false;
+                RetVal.AddToUserMessage(BaseOR.UserMessage);
+            }
             OperationResult TempOR = SelectVirtualResistorForRole
             (
                 channelNum,
@@ -531,9 +538,12 @@
                 .1,
                 ToleranceSpecifications.OnePercent
             );
-            // Only the user message from the resistor selection is appended. The returned result
-            // started as success with an empty message, and the base call's returned result is not
-            // merged into it.
+            // A failed resistor selection fails the result too; its user message is appended
+            // whether it succeeded or not.
+            if (!TempOR.Success)
+            {
+                RetVal.Success = false;
+            }
             RetVal.AddToUserMessage(TempOR.UserMessage);
             return RetVal;
         }
